The per-frame colour checks for beds and attachable walls are deeply nested and repeat themselves. Both spell out the same "matching item selected and not yet used" test, each with its own copy of the default-colour fallback, and the wall check even tests "not built" twice. Flatten these two checks so each outcome is stated once. Every case must give exactly the colour it gives today.

Update_BED decides its colour through three nested ifs. The phase check wraps a status check, which wraps the item check. Three of the four leaves paint colorChanger.DefaultColor, and only one paints ResultColor. That one leaf needs three things: ActivePhase equals GameSystemController.phase, ActiveStatus equals pointData.status, and a TRAP item is selected and not yet used. Update_ATTACHABLEWALL has the same shape, with a phase check around a wallData null check around the build and item checks. Its else-if repeats `!wallData.isBuilt`, which is always true there because the branch before it already handled the built case. The item test is also written out twice, once for ITEM_SPICES.TRAP and once for ITEM_SPICES.WALL. A later fix to what "selected and unused" means would have to be made in both places.

For the bed, the neatest form is a single boolean that joins the three conditions with short-circuit ands, followed by one assignment that picks ResultColor or DefaultColor. The wall has three possible outcomes, including HighlightColor for a built wall, so it cannot collapse to one boolean. Instead it becomes a flat if/else-if chain. The wrong phase and a missing wallData both fall into the first branch and share one default. After that come the built case, then the item case, then the default. The shared item test moves into a small private method that takes the item kind. Its expression is exactly the one the loops use now, so nothing else changes.

Evaluation order is the main thing to preserve. Today activeItemButton.item is only touched when the phase matches, when the status matches (for the bed) or wallData is present (for the wall), and when activeItemType is the right kind. With the && chains and the else-if ordering, all of those checks still come before any access to the item, so no new dereference runs in a state where it did not run before. In the wall chain, wallData.isBuilt is read only after `null == wallData` has failed, so a wall with no attachableWallData still gets the default colour without being touched. The surrounding placement wait, the static-flag exits and `yield return null` are left alone.

Here are two examples. First, a bed in its active phase with status BED, with a TRAP selected and isAlreadyUsed false. The old code reaches the innermost ResultColor leaf. In the new code all three conjuncts are true, so it paints ResultColor. Second, a wall in its active phase with isBuilt false, with WALL selected but isAlreadyUsed true. The old code fails the else-if on `!isAlreadyUsed` and paints DefaultColor. The new chain fails IsUnusedItemSelected( ITEM_SPICES.WALL ) and also lands on DefaultColor. In a different phase both loops paint DefaultColor before and after.

A test should go through the full truth table for each loop: phase match or not, status or wallData present or not, isBuilt, item type, and used flag. It should assert the same colour as today in every cell. In particular it should check that a built wall shows HighlightColor whatever item is selected.

@@ -84,27 +84,12 @@
 				yield return null;
 			}
 			
-			// フェイズチェック
-			if ( ActivePhase == GameSystemController.phase ) {
-				// 表示チェック
-				if ( ActiveStatus != pointData.status ) {
-					rendererObj.material.color = colorChanger.DefaultColor;
-				}
-				else {
-					// Shows the result colour only when the bed's status matches, a trap item is
-					// selected and that item is not used yet.
-					if ( ITEM_SPICES.TRAP == ItemSelectController.activeItemType && !ItemSelectController.activeItemButton.item.isAlreadyUsed ) {
-						rendererObj.material.color = colorChanger.ResultColor;
-					}
-					else {
-						rendererObj.material.color = colorChanger.DefaultColor;
-					}
-				}
-			}
-			// 違うフェイズだったら
-			else {
-				rendererObj.material.color = colorChanger.DefaultColor;
-			}
+			// Shows the result colour only in the active phase, when the bed's status matches,
+			// a trap item is selected and that item is not used yet.
+			bool isUsable = ActivePhase == GameSystemController.phase
+				&& ActiveStatus == pointData.status
+				&& IsUnusedItemSelected( ITEM_SPICES.TRAP );
+			rendererObj.material.color = isUsable ? colorChanger.ResultColor : colorChanger.DefaultColor;
 			
 			yield return null;
 		}
@@ -168,33 +153,31 @@
 				yield return null;
 			}
 			
-			// フェイズチェック
-			if ( ActivePhase == GameSystemController.phase ) {
-				
-				if ( null != wallData ) {
-					// 作っていたらhighlightColor
-					if ( wallData.isBuilt ) {
-						rendererObj.material.color = colorChanger.HighlightColor;
-					}
-					// 作っていなくて設置アイテムが選択されていて使用済みでなかったらresultColor
-					else if ( ITEM_SPICES.WALL == ItemSelectController.activeItemType && !ItemSelectController.activeItemButton.item.isAlreadyUsed && !wallData.isBuilt ) {
-						rendererObj.material.color = colorChanger.ResultColor;
-					}
-					else {
-						rendererObj.material.color = colorChanger.DefaultColor;
-					}
-				}
-				else {
-					rendererObj.material.color = colorChanger.DefaultColor;
-				}
-			}
-			// 違うフェイズだったら
+			// 違うフェイズか壁データがなければdefaultColor
+			if ( ActivePhase != GameSystemController.phase || null == wallData ) {
+				rendererObj.material.color = colorChanger.DefaultColor;
+			}
+			// 作っていたらhighlightColor
+			else if ( wallData.isBuilt ) {
+				rendererObj.material.color = colorChanger.HighlightColor;
+			}
+			// 作っていなくて設置アイテムが選択されていて使用済みでなかったらresultColor
+			else if ( IsUnusedItemSelected( ITEM_SPICES.WALL ) ) {
+				rendererObj.material.color = colorChanger.ResultColor;
+			}
 			else {
 				rendererObj.material.color = colorChanger.DefaultColor;
 			}
 			
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// True when the selected item is of the given kind and has not been used yet.
+	/// </summary>
+	private	bool	IsUnusedItemSelected ( ITEM_SPICES type ) {
+		return type == ItemSelectController.activeItemType && !ItemSelectController.activeItemButton.item.isAlreadyUsed;
 	}
 	
 	/// <summary>
